The cleaning garden's tutorial triggers and its level instructions are two separate seven-entry lists in different methods that only line up by position. Reordering or adding a step in one silently mismatches the other. Each trigger should be kept next to its instruction.

The scene builder gives the TutorialScript a hard-coded array of seven animation triggers, from "trash" to "dust". The comment beside it says they match the seven instructions in CleaningGardenLevels. That method then writes out its own seven Chinese instruction strings for every level. Nothing ties the two lists together except their order. If someone inserts a step, say a second Dirt pass, in one list and forgets the other, the tutorial plays one animation while the hint shows another step's text. Nothing fails loudly. The file already avoids this kind of drift for counts: cleaningGardenCounts feeds both the scenes and the level data, so "the data and the scenes cannot disagree". The steps deserve the same treatment.

I want one table of steps, each row holding a trigger and its instruction. Two parallel one-dimensional arrays would still separate the pairs, so they don't help. A string[,] with two columns keeps each pair on one line. A small helper copies one column out as a fresh array. The triggers take column 0 straight into animationTriggersCleaningGarden, which today receives a string[] from new[], so the type still fits. The instructions build their List<string> from column 1. I avoid LINQ because the file doesn't import it, and a plain loop matches the file's style.

Behaviour must stay identical. The triggers are still "trash", "rake", "broom", "clip", "spray", "wipe", "dust" in that order. Every level still gets its own fresh list of the same seven instructions, because each call to the helper and each new List are per level. For example, level 0's instructions[4] is still "用清洁剂喷洒污渍!", and trigger 4 is still "spray". The Dirt/Foam note in the old comment moves to the table's summary, since the stain is why there are seven steps for six kinds. The static field is only read from methods at runtime, so the order of static initialisers across the partial class doesn't matter. A test should check that both columns have the same length and that trigger i pairs with instruction i for all seven steps.

@@ -54,9 +54,8 @@
         // the first scene plays it.
         TutorialScript tutorial = Add<TutorialScript>(Obj("Tutorial", body, level == 0));
         tutorial.Hide = level != 0;
-        // Seven triggers for six kinds: the stain takes two steps, "spray" for Dirt and "wipe" for
-        // its Foam, matching the seven instructions in CleaningGardenLevels.
-        tutorial.animationTriggersCleaningGarden = new[] { "trash", "rake", "broom", "clip", "spray", "wipe", "dust" };
+        // One trigger per tutorial step, from the same table as the levels' instructions.
+        tutorial.animationTriggersCleaningGarden = CleaningGardenSteps(0);
         Add<Animator>(tutorial.gameObject);
         Add<Animator>(Obj("Sparkles", body));
         Txt(At(body, "HintCloud/Text"));
@@ -142,13 +141,33 @@
             {
                 numberOfTrash = c[0], numberOfLeaves = c[1], numberOfBroomable = c[2], numberOfBranches = c[3],
                 numberOfStains = c[4], numberOfFoams = c[4], numberOfWebs = c[5],
-                instructions = new List<string>
-                {
-                    "把垃圾拖进垃圾桶!", "用耙子把落叶耙走!", "用扫帚把垃圾扫干净!", "用剪刀剪掉枯枝!",
-                    "用清洁剂喷洒污渍!", "用海绵擦掉泡沫!", "用掸子掸掉蜘蛛网!"
-                }
+                instructions = new List<string>(CleaningGardenSteps(1))
             };
         }
         return levels;
     }
+
+    /// <summary>
+    /// The tutorial's steps in order, each a trigger and its instruction. Seven steps for six kinds:
+    /// the stain takes two, "spray" for Dirt and "wipe" for its Foam.
+    /// </summary>
+    private static readonly string[,] cleaningGardenSteps =
+    {
+        { "trash", "把垃圾拖进垃圾桶!" }, { "rake", "用耙子把落叶耙走!" }, { "broom", "用扫帚把垃圾扫干净!" },
+        { "clip", "用剪刀剪掉枯枝!" }, { "spray", "用清洁剂喷洒污渍!" }, { "wipe", "用海绵擦掉泡沫!" },
+        { "dust", "用掸子掸掉蜘蛛网!" }
+    };
+
+    /// <summary>
+    /// One column of cleaningGardenSteps as a fresh array: 0 for triggers, 1 for instructions.
+    /// </summary>
+    private static string[] CleaningGardenSteps(int column)
+    {
+        var result = new string[cleaningGardenSteps.GetLength(0)];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = cleaningGardenSteps[i, column];
+        }
+        return result;
+    }
 }
